A bonus game start request can finish in several ways: skipped because its condition is false, cancelled, invalid, or actually started. In every case the step just ends its context, so the code that set it up cannot tell whether a bonus game is running. The trace misleads too: an invalid result is logged as "started successfully", and a real start logs no result at all. Let the creating code optionally learn how each run finished, before the context ends, and make the trace match the real result. Existing callers must keep working unchanged, and the response must still be saved for every result.

RequestStartBonusGameExec has two ways to finish. In OnExec, a false condition leads straight to context.Ended and a return. In RequestStartBonusGame, the awaited result is checked for IsCancelled and IsInvalid, then SaveResponse receives result.Result, the overlay block closes, and context.Ended runs. Both ways end with the same call and the same arguments, so whoever listens for the end of this exec gets one signal for four different situations.

The two checks on the result do nothing except write a trace. The cancelled trace is accurate. The invalid one is not: when result.IsInvalid is true, the text says that the bonus game started successfully. When neither flag is set, which is the real success, these checks write nothing. Someone reading the log would therefore draw the wrong conclusion in exactly the two cases that matter most.

Both problems have one cause: the method never settles on a single outcome. It asks two separate questions about the result and forgets the answers. Once each run has exactly one named outcome, the trace can be written from the same branch that chooses it, and the outcome can be handed to whoever wants it. That is why I treat the trace text as part of this feature. Telling a handler that the result is invalid while the log claims success would be worse than the present state.

For the vocabulary I want a small public enum nested in the class, StartOutcome, with Skipped, Started, Cancelled and Invalid. A bool for started or not started would be shorter, but it would merge a false condition with a cancelled request, and a machine may want to react to those differently. Passing the request result itself to the handler would not work for the skipped run, because no request is made there and no result exists.

For delivery I choose an optional Action<StartOutcome> as the last constructor parameter, defaulting to null. The executor collection constructs this exec directly with new, so a trailing optional parameter lets that call compile as it stands. Without a handler, the saved response and the ending of the context are unaffected. I considered writing the outcome into the animation message, since the exec already reads the chosen room and the stop token from there. That would add another string key that both sides have to agree on, and a typed callback avoids it.

Another option is to stop calling SaveResponse, or not to end the context, when the result is cancelled or invalid. I reject that because it changes the flow for every existing machine. Later steps probably depend on the context always ending, and something may depend on the stored response being replaced even after a cancellation. Reporting the outcome gives the creating code the information and leaves the decision with it.

The order of calls needs care. The handler should run after SaveResponse, so that it can already count on the response having been saved, and after the overlay is disposed, so that it may show something of its own without the loading overlay on top. It should also run before context.Ended, because ending the context probably starts whatever comes next, and that code should find the handler's work done. To carry the value out of the using block I declare the outcome variable just before it. Every branch inside assigns it, so the compiler accepts the later read.

Take game id 7 and an invalid result. Under the present lines the trace reads "Bonus game #7 started successfully", the response is saved and the context ends. Under the new lines the trace reads "Starting bonus game #7 gave an invalid result", the response is saved as before, the handler receives StartOutcome.Invalid, and then the context ends.

For the same game with a result that is neither cancelled nor invalid, the present checks trace nothing. The new lines trace "Bonus game #7 started successfully" and report StartOutcome.Started. With a false condition, the present code only ends the context. The new code first reports StartOutcome.Skipped, still without a trace, because no request was made and there is no result to describe.

Turning two independent checks into one chain raises the question of a result that is both cancelled and invalid. Today that would write both traces. In the chain the cancelled branch wins and only its trace appears. Such a result is probably impossible, since the two flags look like alternatives, but the order is fixed either way. The cancelled trace text itself stays exactly as it is.

A handler that throws would prevent context.Ended from being reached. I leave that alone: SaveResponse already sits ahead of context.Ended with the same property, and swallowing the exception would hide a mistake in the machine's own code. For the same reason a request that throws out of the await reports nothing, because the run never reaches its normal end. The comments need attention as well. The opening description says that cancelled and invalid outcomes are only traced, which stops being true, and the remark above SaveResponse speaks of two checks that do not return, so both have to describe the new flow.

A test should pin down one outcome per path: a false condition gives Skipped, a cancelled result gives Cancelled, an invalid result gives Invalid, and any other result gives Started. Each should arrive exactly once per run. The test should also record the sequence, so that the response is saved first, the overlay is disposed next, the handler follows, and the context ends last. A final case should build the exec without a handler and check that all four paths still end the context, and that the three request paths still save the response.

@@ -2,9 +2,10 @@
  * Asks the server to start a bonus game in the room the player chose, shows a loading overlay
  * while waiting, and stores the server's answer. OnExec ends at once when the configured condition
  * fails. Otherwise RequestStartBonusGame reads the chosen room and stop token, then calls
- * StartBonusGame wrapped in retry and error strategies and awaits it. Cancelled and invalid
- * outcomes are only traced. The result is then passed to SaveResponse, the overlay is disposed,
- * and the context ended.
+ * StartBonusGame wrapped in retry and error strategies and awaits it. The outcome is traced, the
+ * result is passed to SaveResponse whatever the outcome is, and the overlay is disposed. A run
+ * that ends, skipped or not, first reports its outcome to the optional handler and then ends the
+ * context.
  */
 namespace BRITEVEX.Machines.SlotEngine.ArtEngine.Exec
 {
@@ -40,6 +41,36 @@
         /// Tested against the message on each run; false skips the request.
         /// </summary>
         private readonly string _condition;
+        /// <summary>
+        /// Told how each run finished, right before the context is ended; may be null.
+        /// </summary>
+        [CanBeNull] private readonly Action<StartOutcome> _outcomeHandler;
+
+        /// <summary>
+        /// How a run of this exec finished.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>
+            /// The condition was false, so no request was made.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The request came back neither cancelled nor invalid.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The request came back cancelled.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The request came back invalid, for example because the bonus was already played.
+            /// </summary>
+            Invalid
+        }
 
         public RequestStartBonusGameExec(
             string condition,
@@ -50,18 +81,21 @@
             IViewContext viewContext,
             IExecutionStrategies executionStrategies,
             MachinesExecutionStrategies machinesExecutionStrategies,
-            ExecInitContext initContext)
+            ExecInitContext initContext,
+            [CanBeNull] Action<StartOutcome> outcomeHandler = null)
             : base(gameId, builder, gameApiProvider, viewContext, executionStrategies, machinesExecutionStrategies,
                 initContext)
         {
             _condition = condition;
             _loadingOverlayFactory = loadingOverlayFactory;
+            _outcomeHandler = outcomeHandler;
         }
 
         protected override void OnExec(AnimationContext context)
         {
             if (!GetCondition(_condition, context.Message))
             {
+                ReportOutcome(StartOutcome.Skipped);
                 context.Ended(context, this);
                 return;
             }
@@ -84,7 +118,10 @@
             // never returns.
             Log.Trace(LogCategory.Machine | LogCategory.Feature | LogCategory.Api, $"Start bonus game #{GameId}");
 
-            // The overlay stays up for the whole await and is disposed before context.Ended runs.
+            StartOutcome outcome;
+
+            // The overlay stays up for the whole await and is disposed before the outcome is
+            // reported and context.Ended runs.
             using (_loadingOverlayFactory.Show(ViewContext))
             {
                 // Unlike the click exec, the bonus-response strategy here gets the cancelled
@@ -105,19 +142,35 @@
 
                 if (result.IsCancelled)
                 {
+                    outcome = StartOutcome.Cancelled;
                     LogTrace($"Starting bonusgame #{GameId} was cancelled");
                 }
-
-                if (result.IsInvalid)
+                else if (result.IsInvalid)
                 {
+                    outcome = StartOutcome.Invalid;
+                    LogTrace($"Starting bonus game #{GameId} gave an invalid result");
+                }
+                else
+                {
+                    outcome = StartOutcome.Started;
                     LogTrace($"Bonus game #{GameId} started successfully");
                 }
 
-                // Reached on every path through the block, because neither check above returns.
+                // Reached for every outcome, cancelled and invalid ones included.
                 SaveResponse(result.Result);
             }
 
+            // Reported before Ended, so that whatever follows this exec finds the handler done.
+            ReportOutcome(outcome);
             context.Ended(context, this);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the handler, if one was given.
+        /// </summary>
+        private void ReportOutcome(StartOutcome outcome)
+        {
+            _outcomeHandler?.Invoke(outcome);
         }
     }
 }
